The rule that an element sits at the hover scale while the pointer is over it, and at its resting scale otherwise, is written out separately in the enter, exit and release handling of ButtonScale. A later tweak to one can easily miss the others. State the rule in one place, with every scale, duration and public member behaving exactly as it does today.

Three pointer handlers each decide where the element should settle. On enter, isPointerInside becomes true and scaleTarget tweens to hightlight. On exit, the flag becomes false and it tweens to m_Scale. On release, isPointerDown is cleared and an if/else on isPointerInside picks between those same two scales. The if/else is the complete rule; the enter and exit handlers are its two branches with the answer already filled in by hand. Nothing ties them together, so someone who changes what hovering looks like has to find both hightlight tweens, and someone who changes the return has to find both m_Scale tweens.

Since enter and exit already set isPointerInside before they start their tween, the flag is correct by the time the scale is chosen. That lets all three handlers update their own flag and then call one private method, ScaleToPointerState, which picks the target from isPointerInside and starts the tween. I considered a thinner helper that only wraps DOScale with duration, but it would leave the choice between hightlight and m_Scale spread over the handlers, and that choice is the part worth stating once. A conditional expression fits here because the two branches differ only in the vector they pass.

Take a resting scale of (1, 1, 1), hightlight at (1.2, 1.2, 1.2) and a duration of 0.2. Entering today sets the flag to true and tweens to (1.2, 1.2, 1.2) over 0.2 seconds; under the shared method the flag is true, so the target is again (1.2, 1.2, 1.2). If the user presses, drags off and lets go, the exit sets the flag to false and tweens to (1, 1, 1), and the release then takes the else branch to (1, 1, 1). With the new method both steps read false and both still target (1, 1, 1). Each handler starts exactly one DOScale, as before.

One temptation to resist is making the shared method look at isPointerDown as well. Entering with the button held currently goes to hightlight regardless of that flag, and consulting it would alter what a user sees when dragging back onto an element. So the method depends on isPointerInside alone, and its comment says so. The existing remark about a release outside the element moves there too, because that is now where the outcome is decided. The order inside each handler matters: the flag has to be assigned first, or enter and exit would pick the opposite scale.

The new method is private and the handler signatures stay put, so nothing outside the class needs to change. A test should pin down the final scale after four sequences: enter; enter then exit; enter, press and release inside; and enter, press, exit and release outside. The first and third should finish at hightlight, the second and fourth at the resting scale. Setting hightlight different from the resting scale is essential there, since equal values would hide a swapped branch.

@@ -83,13 +83,13 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             isPointerInside = true;
-            scaleTarget.DOScale(hightlight, duration);
+            ScaleToPointerState();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             isPointerInside = false;
-            scaleTarget.DOScale(m_Scale, duration);
+            ScaleToPointerState();
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -107,16 +107,19 @@
         {
             isPointerDown = false;
 
-            // A release outside the element, after dragging away, returns to the resting scale
-            // instead of the hover scale.
-            if (isPointerInside)
-            {
-                scaleTarget.DOScale(hightlight, duration);
-            }
-            else
-            {
-                scaleTarget.DOScale(m_Scale, duration);
-            }
+            ScaleToPointerState();
+        }
+
+        /// <summary>
+        /// Tweens to the hover scale while the pointer is over the element and to the resting
+        /// scale otherwise, so a release outside the element, after dragging away, returns to the
+        /// resting scale. Callers update isPointerInside first. Whether the pointer is held is
+        /// deliberately not considered.
+        /// </summary>
+        private void ScaleToPointerState()
+        {
+            Vector3 targetScale = isPointerInside ? hightlight : m_Scale;
+            scaleTarget.DOScale(targetScale, duration);
         }
 
         public void OnPointerClick(PointerEventData eventData)
